The three lists for positions, Lz and Akz open with everything selected, but a single plain click throws that selection away. Nothing in the control brings it back: the user has to reselect by hand or reopen the form. Nor does the control say how much is selected, so an accidental click can slip into the evaluation unnoticed.

Each list should offer a way to select everything again, also with Ctrl+A, and to invert the selection, without losing the scroll position. Each heading should show how many of the offered entries are selected. The initial preselection and what gets saved for it stay as they are.

SetControl fills the lists and then calls SetPosition, SetAkz and SetLz, which is the only moment at which a complete selection comes about. Those three methods clear their list box and add every element of a project collection to SelectedItems. They are private and take no user action into account, so once the user has changed something there is no route back to the state the control started with.

That matters because of how the lists behave. They are multi-extended list boxes, in which a click without a modifier key replaces the whole selection by the clicked entry. With everything preselected, the most natural gesture, clicking on an entry to look at it, is also the one that destroys the most. A WinForms ListBox has no built-in Ctrl+A to repair this, so the user is left with a shift-click from first to last entry.

The second half of the problem is that the loss is quiet. In a long position list most entries are scrolled out of view, and nothing in the present selection code reports how many are selected. SaveControl then takes whatever the lists hold. I therefore want both parts together: a command to repair the selection, and a count that makes it obvious when repair is needed.

Looking at the three Set methods, I see that they already mean "select all", only in a roundabout way. They offer each project element to SelectedItems, and SelectedItems.Add ignores a value that is not among the items. According to the header comment the lists only offer entries known to the caller, and they are probably filled from the same collections these methods iterate over. Selecting every item in the list box therefore gives the same result, and one method can serve the preselection and the command alike. Two separate definitions of "everything" could drift apart.

The Akz list deserves a closer look, because SetAkz adds the text "Keine AKZ-Zuordnung" separately. Its comment says that this text matches the name of the unassigned entry, which AddUnassignedEntryRestrictedMode puts into the list. Going through the items by index includes that entry without repeating its text, so the literal disappears from the selection code. The comment in InitListBoxAkz that justifies the order by SetAkz looking the entry up by name would then be false, so it has to say simply that the entry stands at the top.

The core is ChangeSelection, which takes a list box and a function from index to the wanted state. SelectAllEntries passes a function that is always true, and InvertSelection passes the negation of GetSelected. Each index is evaluated immediately before it is set, and in a multi-select list setting one entry leaves the others alone, so inverting in place needs no copy of the old state. Entries already in the wanted state are skipped.

Take a position list with 40 entries. Under the present lines SetPosition leaves 40 selected; a plain click on the third leaves 1, and the heading reads the same before and after. Under the new lines the heading ends in "(40 von 40 ausgewählt)" after SetControl and in "(1 von 40 ausgewählt)" after the click. Ctrl+A brings it back to 40 of 40, while inverting instead gives 39 of 40, that is, everything except the clicked entry. Excluding one position thus becomes a click and one command.

The Akz list shows the boundary case. If the caller knows no Akz at all, the list probably holds only the unassigned entry. SetAkz has no early return for an empty list, unlike SetPosition and SetLz, and selects that entry; the new path selects it as well and the heading shows 1 of 1. The unassigned entry counts as an entry because it can be selected like any other. For a completely empty position or Lz list the loop does nothing and the heading shows 0 of 0, which is correct information.

Refreshing the headings from SelectedIndexChanged is the obvious way to follow clicks, shift ranges and keyboard selection. The drawback is that SetSelected raises this event for each entry, so selecting 40 entries would rewrite three labels 40 times. A flag suppresses the refresh while ChangeSelection runs, and a single refresh follows afterwards. The flag is reset in a finally block together with EndUpdate, so an exception in between cannot leave the list frozen or the headings stuck.

For the commands I prefer a context menu to buttons. Buttons would need room in the designer layout, where the lists and their headings already have their places, while a menu costs no space and carries a shortcut key. I considered one shared menu for all three lists, but it would have to find its target through SourceControl, and that is not set when the command arrives through the shortcut without the menu having been opened. One menu per list with the list box captured in the handler avoids this.

The menus are components that have to be disposed. The control has a components container for this purpose, but the designer creates it only if it manages components itself, so I create it when it is null and pass it to each menu. Doing this in the constructor after InitializeComponent leaves the designer section untouched. The heading texts are read from the labels at the same point, so the designer remains the only place where they are written, and repeated refreshes do not append count after count.

Scrolling is a detail that would otherwise annoy. Selecting an entry in a multi-select list box scrolls it into view, so a command over the whole list would end at the bottom. RunSelectionCommand remembers TopIndex and restores it. I keep this out of ChangeSelection so that the preselection in SetControl does not gain a new scrolling rule along the way.

For the rest of the program little changes. FormKostenmengenAuswertung creates the control with the parameterless constructor, which stays, and the order of InitControl, SetControl and SaveControl is the same. SaveControl itself is not affected, so an untouched control should save what it saves today. One thing still has to be checked: whether AvaListBox brings its own context menu or its own handling of Ctrl+A, since assigning ContextMenuStrip would replace the former.

A test should pin down that after SetControl every offered entry is selected in all three lists, including the unassigned one in the Akz list, and that the headings show matching numbers. It should then reduce a list to one entry, select all and compare with the initial state, and invert twice to arrive back at the starting selection. Calling SetControl a second time should leave exactly one count in each heading. An empty Lz list is worth a case too, because the early return that used to cover it is replaced by a loop that does not run.

@@ -4,7 +4,8 @@
  * restriction, SetControl fills and preselects the list boxes, and SaveControl writes the choices
  * back into the same RechnungRestriction object that was passed in. Lists only offer entries whose
  * Index appears in the caller's existing lists. Positions are further limited to those with a set
- * Einheit.
+ * Einheit. Each list box has a context menu to select everything again or to invert the selection,
+ * and its heading shows how many of the offered entries are selected.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -37,9 +38,25 @@
         private List<string> _existingLz;
         private List<string> _existingAkz;
 
+        // Heading texts as set by the designer; the selection counts are appended to these.
+        private readonly string _positionTitle;
+        private readonly string _lzTitle;
+        private readonly string _akzTitle;
+
+        // True while many entries change in one go; the headings are refreshed only afterwards.
+        private bool _selectionChangeRunning;
+
         public KostenMengenSelector()
         {
             InitializeComponent();
+
+            _positionTitle = label1.Text;
+            _lzTitle = label2.Text;
+            _akzTitle = labelAkzTitle.Text;
+
+            InitSelectionCommands(listBoxPosition);
+            InitSelectionCommands(listBoxLz);
+            InitSelectionCommands(listBoxAkz);
         }
 
         public void InitControl(DataControl dc, RechnungRestriction rr, List<string> existingPositions, List<string> existingLz, List<string> existingAkz)
@@ -82,9 +99,10 @@
             InitListBoxLz();
             InitListBoxAkz();
 
-            SetPosition();
-            SetAkz();
-            SetLz();
+            // Starts with every offered entry selected, so an untouched form keeps all of them.
+            SelectAllEntries(listBoxPosition);
+            SelectAllEntries(listBoxAkz);
+            SelectAllEntries(listBoxLz);
         }
 
         public void SaveControl()
@@ -94,6 +112,27 @@
             _rrWork.CheckPositionen = true;
             SaveAllowedLz();
             SaveAllowedAkz();
+        }
+
+        /// <summary>
+        /// The list boxes are multi-extended, so a plain click drops the whole preselection. The
+        /// context menu offers a way back. Each list box gets its own menu, because SourceControl is
+        /// not set when a command is started by its shortcut.
+        /// </summary>
+        private void InitSelectionCommands(AvaListBox listBox)
+        {
+            // The designer creates the container only when it has components of its own.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(new ToolStripMenuItem("Alle auswählen", null, (sender, e) => RunSelectionCommand(listBox, SelectAllEntries), Keys.Control | Keys.A));
+            menu.Items.Add(new ToolStripMenuItem("Auswahl umkehren", null, (sender, e) => RunSelectionCommand(listBox, InvertSelection)));
+
+            listBox.ContextMenuStrip = menu;
+            listBox.SelectedIndexChanged += (sender, e) => UpdateSelectionTitles();
         }
 
         private void InitTextBoxAz()
@@ -136,7 +175,7 @@
         private void InitListBoxAkz()
         {
             listBoxAkz.Items.Clear();
-            // Added before the real entries so that SetAkz can select it by its name.
+            // Added before the real entries so that it stands at the top of the list.
             listBoxAkz.AddUnassignedEntryRestrictedMode();
 
             foreach (AuswertungsKennZeichen akz in _abreData.AkzCol)
@@ -148,50 +187,72 @@
             }
         }
 
-        private void SetPosition()
-        {
-            listBoxPosition.ClearSelected();
-
-            // gerade länge Positionen 0 überprüfen
-            if (listBoxPosition.Items.Count == 0)
+        /// <summary>
+        /// Used for the preselection and by the context menu, so both mean the same: every entry the
+        /// list box offers, including the unassigned entry of the Akz list.
+        /// </summary>
+        private void SelectAllEntries(AvaListBox listBox)
+        {
+            ChangeSelection(listBox, index => true);
+        }
+
+        private void InvertSelection(AvaListBox listBox)
+        {
+            ChangeSelection(listBox, index => !listBox.GetSelected(index));
+        }
+
+        /// <summary>
+        /// Selecting an entry scrolls it into view, so the scroll position is restored after a
+        /// command of the user.
+        /// </summary>
+        private void RunSelectionCommand(AvaListBox listBox, Action<AvaListBox> command)
+        {
+            int topIndex = listBox.TopIndex;
+            command(listBox);
+            listBox.TopIndex = topIndex;
+        }
+
+        private void ChangeSelection(AvaListBox listBox, Func<int, bool> shouldBeSelected)
+        {
+            _selectionChangeRunning = true;
+            listBox.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    bool select = shouldBeSelected(i);
+
+                    if (listBox.GetSelected(i) != select)
+                    {
+                        listBox.SetSelected(i, select);
+                    }
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                _selectionChangeRunning = false;
+            }
+
+            UpdateSelectionTitles();
+        }
+
+        private void UpdateSelectionTitles()
+        {
+            if (_selectionChangeRunning)
             {
                 return;
             }
 
-            // Starts with every Einheit position selected, so an untouched form keeps all of them.
-            foreach (Position pos in _einheitPositions)
-            {
-                listBoxPosition.SelectedItems.Add(pos);
-            }
-        }
-
-        private void SetLz()
-        {
-            listBoxLz.ClearSelected();
-
-            // gerade länge lz 0 überprüfen
-            if (listBoxLz.Items.Count == 0)
-            {
-                return;
-            }
-
-            // Selects all Lz of the project; this runs only when the list box has entries.
-            foreach (LeistungsZeitraum lz in _abreData.LzCol)
-            {
-                listBoxLz.SelectedItems.Add(lz);
-            }
-        }
-
-        private void SetAkz()
-        {
-            listBoxAkz.ClearSelected();
-
-            foreach (AuswertungsKennZeichen akz in _abreData.AkzCol)
-            {
-                listBoxAkz.SelectedItems.Add(akz);
-            }
-            // This text matches listBoxAkz.UnassignedEntriesName set in InitializeComponent.
-            listBoxAkz.SelectedItems.Add("Keine AKZ-Zuordnung");
+            label1.Text = GetSelectionTitle(_positionTitle, listBoxPosition);
+            label2.Text = GetSelectionTitle(_lzTitle, listBoxLz);
+            labelAkzTitle.Text = GetSelectionTitle(_akzTitle, listBoxAkz);
+        }
+
+        private static string GetSelectionTitle(string title, AvaListBox listBox)
+        {
+            return $"{title} ({listBox.SelectedItems.Count} von {listBox.Items.Count} ausgewählt)";
         }
 
 
